Recalculating a card's stats allocates a fresh six-element float array every time any of the four stat-table methods (health, attack, defense, WP regen) is called. A Ruligu card takes four such arrays per recalculation and a Shiguni card three, and recalculation runs whenever cards are copied, loaded or re-levelled, probably across whole card lists. That is steady garbage in a Unity game for data that is read once and thrown away. The methods should stop allocating on repeated calls, return the same values as today, and always reflect the card's current unit row.

Each of `HealthValues`, `AtkValues`, `DefValues` and `WPRegenValues` starts with `new float[6]`, copies the base column and the five limit columns out of `_unitParam` into it, and returns it. Ruligu stat recalculation calls all four in a row, and Shiguni recalculation calls the first three inside its `Copy` override. Each result goes straight into `UIUtil.CalUnitStatus` and is never stored, so every array is garbage as soon as that call returns. On a list of a hundred cards, a Ruligu-style recalculation produces four hundred short-lived arrays, and Unity's collector is exactly what a hot UI path should not lean on.

The cause is plain. Nothing makes these arrays need a fresh allocation. Their size is fixed at six, their layout is fixed (index 0 is the base value, 1 to 5 are limit columns 0 to 4), and their content depends only on `_unitParam`. The fix is to give each card four buffers of its own, one per method. Each buffer is created on first use and refilled on every call.

One option the code itself suggests is to cache the filled arrays and skip the copying when they already exist. I am not doing that, because `_unitParam` is reassigned in two places: `LoadTable` reads it from `SelectorDB`, and `Copy` takes it from another card. A cache would need invalidating in both places and in any subclass that touches the field. Refilling six floats is trivially cheap next to an allocation, so refilling every time keeps the results exactly as fresh as today without tracking anything.

A second option is one static buffer shared by all cards. That removes even the per-card arrays, but two cards recalculating with interleaved calls, or any caller that reads a result after asking another card, would see foreign values. Per-instance buffers cost four small arrays per card, and only once. They cannot leak values between cards.

The behaviour a caller can notice is aliasing. Today each call returns a new array, so a caller could keep one and it would never change. After the change, a second call to the same method on the same card overwrites the array handed out by the first call. Suppose a caller keeps `a = HealthValues()` while `max_health` is 100, then `LoadTable` swaps in a row with `max_health` 150 and `HealthValues()` runs again. Today `a[0]` stays 100. With the change, `a[0]` becomes 150 because `a` is the same buffer. The existing callers pass the array straight into `CalUnitStatus`, and that call probably only reads it, so they are unaffected. I document the rule in the new comment beside the layout note in `HealthValues`, which is where the file already explains what the four methods share.

Different methods use different buffers, so a caller holding the health array while asking for the attack array is still safe. The same holds in the Ruligu sequence, where all four results are alive at roughly the same moment. `Copy` does not copy the buffer fields, so a copied card never shares arrays with its source and simply allocates its own on first use. A card whose `_unitParam` is null still throws a NullReferenceException at the first `values[0] =` line, as it does now. The only difference is that the buffer may already exist by then.

For the values themselves nothing changes. With `max_health` 100 and limit columns 120, 140, 160, 180, 200, `HealthValues` returns [100, 120, 140, 160, 180, 200] before and after. Every slot is written on every call, so no slot can keep a stale value from an earlier row. The other three methods follow the same pattern with their own columns. Only the first call to each method on a card allocates, and every later call reuses that method's array.

A test should call `HealthValues` twice on one card and check that both calls return the same array instance with identical contents. It should then change `_unitParam` and check that a third call returns that same instance holding the new row's values. It should also check that `AtkValues` returns a different instance from `HealthValues`, and that a card filled through `Copy` gets its own buffers rather than the source card's.

@@ -22,6 +22,13 @@
     public float            _SortValue;
 
     public UNIT_CLASS       _Class = UNIT_CLASS.NONE;
+
+    // Per-card buffers reused by the Values methods so stat recalculation does not allocate.
+    // Each call refills its buffer from _unitParam before returning it. Copy does not share them.
+    private float[]         _healthValues;
+    private float[]         _atkValues;
+    private float[]         _defValues;
+    private float[]         _wpRegenValues;
 
     #endregion
 
@@ -118,7 +125,11 @@
     {
         // Index 0 is the base value and 1 to 5 are limit columns 0 to 4, the same layout all four
         // Values methods use alongside a five-entry maxLevels array.
-        float[] values = new float[6];
+        // Each method returns an array owned by this card and refilled on every call, so a caller
+        // reads it before calling the same method again on the same card instead of keeping it.
+        if (_healthValues == null)
+            _healthValues = new float[6];
+        float[] values = _healthValues;
 
         values[0] = _unitParam.max_health;
         values[1] = _unitParam.limit_max_health_0;
@@ -135,7 +146,9 @@
     /// </summary>
     public float[] AtkValues()
     {
-        float[] values = new float[6];
+        if (_atkValues == null)
+            _atkValues = new float[6];
+        float[] values = _atkValues;
 
         values[0] = _unitParam.atk_power;
         values[1] = _unitParam.limit_atk_power_0;
@@ -152,7 +165,9 @@
     /// </summary>
     public float[] DefValues()
     {
-        float[] values = new float[6];
+        if (_defValues == null)
+            _defValues = new float[6];
+        float[] values = _defValues;
 
         values[0] = _unitParam.defense;
         values[1] = _unitParam.limit_defense_0;
@@ -169,7 +184,9 @@
     /// </summary>
     public float[] WPRegenValues()
     {
-        float[] values = new float[6];
+        if (_wpRegenValues == null)
+            _wpRegenValues = new float[6];
+        float[] values = _wpRegenValues;
 
         values[0] = _unitParam.wp_regen;
         values[1] = _unitParam.limit_wp_regen_0;
